Every setter on the video decoder settings sends its change notice at once. A caller who switches the implementation and low delay together therefore causes two notices, and the first describes a half-applied combination. Code that merely holds the settings object also has no public way to hear about changes, or to learn which setting was touched.

Let callers subscribe to changes and be told which settings a notice covers. Let them group several assignments so that one notice goes out at the end. Assignments made outside a group should notify immediately, as they do today. Subscribers should be released on disposal.

The three setters, LowDelay, Implementation and DecodingScope, share one shape: store the value, then call m_listener if it is set. For a single setting that is fine. It becomes awkward when a caller means two settings to go together, because the object cannot know that a second assignment is coming.

Take settings where Implementation is none and LowDelay is false, with a listener in place. A caller assigns onlyNvidia to Implementation and then true to LowDelay. Under the present lines the listener runs twice. During the first call it reads onlyNvidia with LowDelay still false, a combination nobody asked for. If it reacts by rebuilding something costly, it does that work twice, and the first time for the wrong pair.

The second gap is reach. m_listener is a private field with no accessor beside it, and its Invoke takes no arguments. A class that holds the settings object cannot attach itself through a public member here, and even an attached listener is not told what was assigned. The two need answering together: a grouped notice without a public subscriber helps few callers, and a public notice that cannot be grouped passes the half-applied state on to more code.

For the public side I add an event, SettingsChanged, typed as Action of a small flags enum. I considered exposing m_listener through a property. That would put the DecodingParametersChanged delegate type on the public surface, and I would first have to check that it is itself public. It would also give a single slot that the next assigner overwrites, and it would still say nothing about which setting moved. An event over a standard delegate avoids all three problems.

The flags enum, changedSettings_t, follows the naming of the nested enums around it. Its members are lowDelay with value 1, implementation with 2 and decodingScope with 4, plus none for the empty set. Flags are right because a grouped notice may cover more than one setting. A subscriber that only cares about the implementation can test that one bit and ignore the rest.

For grouping I add BeginUpdate and EndUpdate with a depth counter. One method taking both an implementation and a low delay value would cover the pair in my example, but it would leave out DecodingScope and need another overload for every future setting. A group works with the properties as they are, so callers keep their ordinary assignments. I know that the transcoders assign Implementation on a decoder's Parameters directly. Those assignments happen outside any group and still notify at once.

The same example then runs like this. The caller begins a group, assigns onlyNvidia, assigns true and ends the group. The first assignment records 2 in m_pendingChanges, the second brings it to 3, and no notice goes out in between. EndUpdate takes the depth back to zero and sends one notice carrying 3, which is lowDelay combined with implementation. By then both properties read as their new values. Without a group, the same two assignments give two immediate notices, carrying 2 and then 1.

A group delays notices only and leaves the values alone. Each setter still stores before it calls NotifyChanged, so a read inside an open group returns the new value. Both decoders pass Implementation and LowDelay to the engine when they decode, so a frame decoded in the middle of a group picks up whatever is stored at that moment. Holding back the values too would make a property return something other than what was just assigned, which is a bigger surprise than the one I am removing. The doc comment on BeginUpdate says this outright.

Nesting has to work, since a helper that groups its own assignments may be called from inside another group. The counter handles it: only the outermost EndUpdate sends the notice. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because quietly ignoring it would hide an unbalanced pair. A group in which nothing was assigned sends nothing. Callers should place EndUpdate in a finally block, otherwise an exception between the two calls leaves notices held back, and I document that as well.

Subscribers may themselves assign settings. EndUpdate therefore copies the pending flags into a local and clears the field before raising anything. If a subscriber opens a group of its own from inside the notice, it starts with an empty record and does not repeat the flags just delivered. An assignment made there without a group raises its own notice immediately, just as a listener that assigns a setting causes a further call today.

I also keep the rule that every assignment counts, even when the value equals the current one. The present setters make no comparison before calling m_listener, and dropping equal assignments would change when the existing listener hears something. The new event follows the same rule, so the two never disagree, and its comment says so. m_listener is called first and the event afterwards, which means the existing listener has already reacted by the time outside subscribers run.

DecodingScope needs a little care because its setter writes through GetNative, and that call can throw once the native block is gone. The write comes before NotifyChanged, so a failed write leaves no decodingScope flag behind and sends no notice. I leave the two KeepAlive calls around the notice in place.

Disposal is the last piece. An event keeps its subscribers reachable, and a group may still be open when Dispose runs. Dispose(bool) therefore clears the pending flags and the event before it calls DisposeNative. I leave the depth counter alone on purpose: a caller whose finally block runs EndUpdate after disposal should not get an exception about an unmatched call. That late EndUpdate finds nothing pending and stays silent, unless a setting is assigned again after disposal, in which case only m_listener can still be called.

Tests should pin down the immediate notices with their single flags, the one combined notice at the end of a group, and both property values as read from inside that notice. They should also cover nested groups, an empty group, the exception on an unmatched EndUpdate, and silence after disposal in the middle of a group. None of this adds locking. The counter and the flags are plain fields, like the settings themselves, so a group belongs to one thread at a time. The header comment also has to change, since it says that each setter calls the listener directly, which is no longer true inside a group.

@@ -1,8 +1,10 @@
 /*
  * Holds video decoder settings. LowDelay and Implementation live in managed fields, and
  * DecodingScope reads and writes the first int of a native parameter block. Each setter stores its
- * value and then calls the change listener if one is set. SequentialVideoDecoder passes
- * Implementation to the engine as an int, together with LowDelay.
+ * value at once and then gives a change notice, which goes to the change listener if one is set and
+ * to the subscribers of SettingsChanged. Between BeginUpdate and EndUpdate the notices are held
+ * back and sent as one. SequentialVideoDecoder passes Implementation to the engine as an int,
+ * together with LowDelay.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,18 @@
 			allFrames,
 			referenceFramesOnly,
 			keyFramesOnly
+		}
+
+		/// <summary>
+		/// The settings that a change notice covers; the notice of a group can carry several.
+		/// </summary>
+		[Flags]
+		public enum changedSettings_t
+		{
+			none = 0,
+			lowDelay = 1,
+			implementation = 2,
+			decodingScope = 4
 		}
 
 		public enum resultResolution_t
@@ -58,6 +72,16 @@
 
 		private decoderImplementation_t m_implementation;
 
+		private int m_updateDepth;
+
+		private changedSettings_t m_pendingChanges;
+
+		/// <summary>
+		/// Raised after a setting is assigned, also when the value equals the old one. Inside a
+		/// group it is raised once, when the outermost group ends.
+		/// </summary>
+		public event Action<changedSettings_t> SettingsChanged;
+
 		/// <summary>
 		/// The settings of a decoder that the stand-in engine takes; no native parameter block is
 		/// made.
@@ -81,7 +105,7 @@
 				m_lowDelay = value;
 				// The value is stored before the notice, so a listener that reads the property
 				// sees the new setting.
-				m_listener?.Invoke();
+				NotifyChanged(changedSettings_t.lowDelay);
 			}
 		}
 
@@ -94,7 +118,7 @@
 			set
 			{
 				m_implementation = value;
-				m_listener?.Invoke();
+				NotifyChanged(changedSettings_t.implementation);
 			}
 		}
 
@@ -112,9 +136,55 @@
 			{
 				*(int*)GetNative() = (int)value;
 				GC.KeepAlive(this);
-				m_listener?.Invoke();
+				NotifyChanged(changedSettings_t.decodingScope);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of assignments that gives a single change notice. Only the notice waits;
+		/// each value is stored at once. Groups can be nested, and each call needs a matching
+		/// EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call sends the notice, if any setting was assigned.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_pendingChanges != changedSettings_t.none)
+			{
+				// Cleared before the notice, so a subscriber that opens a group of its own
+				// starts with an empty record.
+				changedSettings_t changes = m_pendingChanges;
+				m_pendingChanges = changedSettings_t.none;
+				RaiseChanged(changes);
+			}
+		}
+
+		private void NotifyChanged(changedSettings_t setting)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_pendingChanges |= setting;
+				return;
+			}
+			RaiseChanged(setting);
+		}
+
+		private void RaiseChanged(changedSettings_t changes)
+		{
+			m_listener?.Invoke();
+			SettingsChanged?.Invoke(changes);
 		}
 
 		private unsafe void DisposeNative()
@@ -136,6 +206,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// The depth stays as it is, so an EndUpdate that still follows does not throw.
+			m_pendingChanges = changedSettings_t.none;
+			SettingsChanged = null;
 			DisposeNative();
 		}
 
